The error report window treats the user's message carelessly. Cancel closes it at once, even when a long description has been typed. Send passes on a blank message without a question. When sending does not succeed, the window just stays open and says nothing itself.

Cancel should ask before giving up a written message, and Send should ask before sending a blank one. In both cases the safe answer should be the default. An unsuccessful send should be stated plainly, with the text kept. Once a message is sent or given up, it should not reappear if the window is shown again.

The window has two ways out, and neither pays attention to what the user has written. Cancel_Click consists of a single call to View.Window.Close(), so a stray click on Cancel costs the user the whole description. Send_Click copies txtMessage.String into the view model whenever it is not null, calls Send(), and closes the window only if Sent is true. Nothing in between looks at whether the text says anything, and there is no branch for the case where Sent is false.

The cause is the same for Cancel and for a blank Send: the controller never forms an idea of whether there is a message. The only test on the text is the null check, and an empty text view normally gives an empty string, not null. So I start with a small private property, HasMessage, that answers that question through string.IsNullOrWhiteSpace. Cancel and Send then rely on the same definition and cannot drift apart.

Take a user who types "Crash on start" and clicks Cancel. Under the present lines the window closes immediately. Under the new ones HasMessage is true, so an alert asks whether to discard the message. "Keep Editing" returns from Cancel_Click with the text untouched, and "Discard" closes the window. If the text is empty, or is only a space and a line break, HasMessage is false and Cancel closes without a question, because there is nothing worth protecting.

Now take Send with an empty string. At present the null check passes, the view model's Message becomes "", and Send() runs. With the change the user is asked first. "Write Message" returns before Message is assigned and before Send() is called, and it puts the focus in the message field. "Send Anyway" goes on through exactly the same assignment and call as before. I ask instead of refusing, because the diagnostic text is probably useful even without a description, and blocking such reports would take away something that works today.

The null check stays where it is. A null string counts as blank for the question, but if the user chooses to send anyway, the view model's message is still left as it was. The summary on Send_Click already states that rule, so I keep the sentence and add the question and the failure notice to it. The comment at the top of the file also describes what Send does, and it needs the same additions to stay a complete description of the window.

For the unsuccessful send I add an else branch to the test on Sent. It says that the report was not sent and that the message is still in the window. The window stays open as it does now, so a second attempt needs no retyping. I give no reason for the failure, because the only thing this method learns from the view model is that Sent is false, and guessing at a network problem would mislead. It still has to be checked whether Send() shows a message of its own on failure; if it does, one of the two should go.

All three prompts share one helper, ShowAlert, which takes the texts and the button titles and reports whether the second button was chosen. NSAlert makes the first button the default, so I always put the harmless choice first: "Keep Editing" and "Write Message". Pressing Return out of habit therefore neither discards nor sends anything. The failure notice has only an "OK" button and ignores the result. The second button's return value is 1001, and I give it a named constant so that the comparison explains itself.

I considered attaching the alert to the window as a sheet. That would turn each question into a callback, and Send_Click would have to be split into the part before the answer and the part after it. RunModal gives the answer in place, so the order of copying, sending and testing Sent stays readable. It also works if the window itself is being run modally, which I have not confirmed but which is plausible for a support dialog opened from a help screen.

There is one consequence to handle. If the same window is shown again after closing, its text view would still hold the old text. Cancel would then ask about a message that has already been sent, or that the user has explicitly discarded. So both exits go through ClearAndClose, which empties txtMessage and then closes the window. On the send path this happens after the text has been copied to the view model and Sent has come back true, so the report itself loses nothing. After a failed send the text is not cleared.

I deliberately leave the title bar's close button alone. It does not pass through Cancel_Click, and intercepting it would mean taking over the window's delegate, which the window controller may already use. The request concerns the Cancel button, and closing from the title bar keeps whatever text the view holds.

HelpAndSupportController obtains this controller by casting the window controller's ContentViewController, and that keeps working without any extra setup. The signatures of Cancel_Click and Send_Click stay the same, so the designer declarations still match. Everything new is private to the class. The alert texts are plain English literals; if the launcher keeps translated strings somewhere, they should probably move there.

Tests should pin down the decisions, not the look of the alerts. With "Crash on start", Cancel must ask, and "Keep Editing" must leave both window and text in place. With "" or only blanks, Cancel must close silently, and Send must reach the view model only after "Send Anyway". With a written message, Send must ask nothing beforehand. When Sent is false the text must survive, and when it is true the field must be empty and the window closed. Since RunModal blocks, this is probably a manual check unless the alert is first put behind something replaceable.

@@ -2,7 +2,8 @@
  * Shows an error-report window in which the user writes a message and can reveal a read-only
  * diagnostic text. The disclosure button's state both hides the diagnostic scroll view and drives
  * the exported DiagnosticState. Send copies the message into the view model, calls Send, and
- * closes the window only if the view model reports it as sent.
+ * closes the window only if the view model reports it as sent; otherwise it tells the user. A
+ * blank message is sent, and a written one is given up by Cancel, only after the user agrees.
  */
 using System;
 using AppKit;
@@ -20,6 +21,11 @@
             // True while the disclosure button is Off, the same state that hides scDiagnostic in
             // BtnDisclosure_Activated.
             get { return btnDisclosure.State == NSCellStateValue.Off ? true : false; }
+        }
+        // False for an empty message and for one made only of blanks and line breaks.
+        bool HasMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(txtMessage.String); }
         }
         SendErrorReportViewModel sendErrorReportViewModel;
         /// <summary>
@@ -71,6 +77,35 @@
             base.ViewDidAppear();
 
         }
+        #region Helpers
+        // The value NSAlert returns for the second button added to it.
+        const int SecondButtonReturn = 1001;
+
+        /// <summary>
+        /// Shows an alert and returns true if its second button was chosen. The first button is
+        /// the default one, so it should be the choice that neither discards nor sends anything.
+        /// </summary>
+        bool ShowAlert(string message, string information, params string[] buttons)
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = message;
+                alert.InformativeText = information;
+                foreach (var button in buttons)
+                {
+                    alert.AddButton(button);
+                }
+                return alert.RunModal() == SecondButtonReturn;
+            }
+        }
+        // The text is cleared first, so a window shown again starts without the old message.
+        void ClearAndClose()
+        {
+            txtMessage.Value = string.Empty;
+            View.Window.Close();
+        }
+        #endregion
         #region Events
         void BtnDisclosure_Activated(object sender, EventArgs e)
         {
@@ -78,17 +113,31 @@
         }
         partial void Cancel_Click(Foundation.NSObject sender)
         {
-            View.Window.Close();
+            if (HasMessage && !ShowAlert("Discard your message?",
+                "The error report has not been sent. Your message will be lost.",
+                "Keep Editing", "Discard"))
+            {
+                return;
+            }
+            ClearAndClose();
         }
         partial void Disclosure_Click(Foundation.NSObject sender)
         {            
         }
         /// <summary>
-        /// A null message leaves the view model's message as it was. If sending fails to set Sent,
-        /// the window stays open, so the user can try again.
+        /// A blank message is sent only after the user agrees. A null message leaves the view
+        /// model's message as it was. If sending fails to set Sent, the user is told and the window
+        /// stays open with its text, so the user can try again.
         /// </summary>
         partial void Send_Click(Foundation.NSObject sender)
         {           
+            if (!HasMessage && !ShowAlert("Send the report without a message?",
+                "A short description of what happened makes the problem easier to find.",
+                "Write Message", "Send Anyway"))
+            {
+                View.Window.MakeFirstResponder(txtMessage);
+                return;
+            }
             if (txtMessage.String != null)
             {
                 SendErrorReportViewModel.Message = txtMessage.String;
@@ -97,7 +146,12 @@
 
             if (SendErrorReportViewModel.Sent)
             {
-                View.Window.Close();
+                ClearAndClose();
+            }
+            else
+            {
+                ShowAlert("The error report was not sent.",
+                    "Your message is still in the window, so you can try again.", "OK");
             }
         }
         #endregion
